Handlers of the ProgressChanged message receive only two raw counters, a current and a final progress. To show a progress bar, each handler must work out the percentage itself and take care of a final progress of 0, of a current value beyond the final one, and of large counters.

The event args should offer a ready percentage from 0 to 100, rounded down, and also tell whether the final progress is known, whether it has been reached and how much is left. The documentation should say what the two counters mean. Existing construction and both raw values must stay as they are.

ProgressChangedEventArgs is a plain carrier today. The constructor takes currentProgress and finalProgress as uint, stores them, and the two properties hand them back. Nothing in the class relates one to the other, although the whole point of a progress message is that relation. The constructor comment even spells out the sum, 3 of 10 giving 30 percent, and then warns that a finalProgress of 0 needs handling before dividing. That warning sits inside the constructor, where a person writing a handler is unlikely to read it.

So the need is to move that knowledge from a comment into the type. The args own both numbers and know that they are unsigned and unchecked, so this is the one spot where the rules can be settled once. Left to handlers, each one probably makes its own choice about zero, overshoot and rounding, and two displays of the same message could disagree.

Taking the example from the comment, a message built with 3 and 10 currently offers CurrentProgress 3 and FinalProgress 10 and nothing more. With the new members the same message also answers Percent 30, IsFinalProgressKnown true, IsCompleted false and RemainingProgress 7. The two raw values still read 3 and 10, so a handler that does its own arithmetic gets the same inputs as before.

The zero case is where naive code goes wrong. With 3 and 0, a handler doing an integer division throws a DivideByZeroException. I make Percent return 0 there and let IsFinalProgressKnown return false, so a display can switch to an indeterminate bar instead of showing a misleading number. IsCompleted is false too, because without a target there is nothing to have reached, and RemainingProgress is 0 because no amount can be given. The documentation has to say this last point, since a remaining value of 0 alone would not prove completion.

Reading 0 as unknown is an interpretation. It could also mean an operation with no steps, which is arguably finished at once. The present lines only say that the value needs handling, so I choose the cautious reading: claiming completion wrongly would be worse than showing no percentage. Whether any sender uses 0 for an empty operation still has to be checked.

Overshoot is the next case. Nothing in the constructor stops currentProgress from exceeding finalProgress, and 12 of 10 gives 120 by plain arithmetic, which a progress bar with a maximum of 100 would probably refuse. Percent answers 100 for that, IsCompleted is true, and RemainingProgress is 0. The guard in RemainingProgress matters in its own right, because an unsigned subtraction of 12 from 10 wraps round to a huge number in an unchecked context.

Large counters hide a quieter trap. Multiplying a uint by the constant 100 stays in uint, so 50,000,000 of 100,000,000 becomes 5,000,000,000, which does not fit and wraps to 705,032,704 when unchecked; dividing that gives 7 rather than 50. If the counters are bytes, such sizes are not far-fetched. I widen the current value to ulong before multiplying, where even the largest uint times 100 fits easily, and only the final result, which is below 100 at that point, is cast to int.

For rounding I keep integer division, so the result is rounded down. That gives a useful property: 999 of 1000 is 99, and 100 appears only when the final progress has really been reached. Rounding to nearest would show 100 percent while work is still going on. A double would leave the rounding question to every handler again, which is part of what I want to end, and int is the type that progress controls usually take.

I considered computing the percentage in the constructor and keeping it in a field. The class is marked Serializable, though, and a further instance field would become part of what is serialized for a value that follows entirely from the other two. Properties that compute on demand cost a comparison and a division, and leave the two instance fields as the only state. The upper limit is a private constant, which is not instance data. I also decided against rejecting or clamping odd inputs in the constructor: that would change what senders may pass and what CurrentProgress returns, and a caller that works today must go on working.

The documentation needs a correction alongside this. Both the parameter and the property describe the current value as progress since the last event, which sounds like an increment, while the constructor comment treats it as a running total against the final value. A percentage only makes sense for the total, so I word both descriptions that way and state that the counters share one unit. If some sender does pass increments, Percent would be wrong for it, so the places that raise this message are worth a look before handlers come to depend on it.

The constructor comment also has to change, since its advice to handle 0 before dividing is now addressed by the properties. I keep the remark about unsigned values and say instead that both counters are stored as given, unchecked. The worked example moves to the documentation of Percent, where the reader who needs it will find it, and a remark on the class points handlers to the derived values.

Tests should pin the boundaries rather than the middle: 0 of 10 gives 0 and not completed, 999 of 1000 gives 99 with 1 remaining, 10 of 10 gives 100 and completed, 12 of 10 gives 100 with 0 remaining, and 3 of 0 gives 0, unknown and not completed. One case with 50,000,000 of 100,000,000 should expect 50, which protects the widening. Each of them should also assert that CurrentProgress and FinalProgress return exactly what was passed in, so that nobody later moves the clamping into the constructor.

@@ -450,35 +450,93 @@
 
 
     /// <summary>Defines the event args of the ProgressChanged message.</summary>
+    /// <remarks>
+    /// Handlers that display the progress should use the derived values, such as Percent, instead
+    /// of dividing the raw counters themselves.
+    /// </remarks>
     [Serializable]
     public sealed class ProgressChangedEventArgs : UpdateEventArgsBase
     {
+        /// <summary>Percentage reported once the final progress is reached.</summary>
+        private const int _MaxPercent = 100;
+
         private readonly uint _CurrentProgress = 0;
         private readonly uint _FinalProgress = 0;
 
         /// <summary>Constructor of the ProgressChangedEventArgs.</summary>
-        /// <param name="currentProgress">Current progress since last event.</param>
-        /// <param name="finalProgress">Final progress.</param>
+        /// <param name="currentProgress">Total progress reached so far, in the unit of finalProgress.</param>
+        /// <param name="finalProgress">Final progress, or 0 if it is not known.</param>
         public ProgressChangedEventArgs(uint currentProgress, uint finalProgress)
             : base((int)EnvelopeCurveGUIActionIds.ProgressChanged, CoDIAException.Success)
         {
-            // Both values are unsigned, so neither can be negative. For example, currentProgress 3
-            // and finalProgress 10 give 30 percent. A finalProgress of 0 needs handling before
-            // dividing.
+            // Both values are unsigned, so neither can be negative. They are stored as given: a
+            // finalProgress of 0 or a currentProgress beyond finalProgress is not rejected here.
+            // The derived properties below handle both cases.
             _CurrentProgress = currentProgress;
             _FinalProgress = finalProgress;
         }
 
-        /// <summary>Current progress since last event.</summary>
+        /// <summary>
+        /// Total progress reached so far, in the unit of FinalProgress. The value is passed on
+        /// unchanged and may exceed FinalProgress.
+        /// </summary>
         public uint CurrentProgress
         {
             get { return _CurrentProgress; }
         }
 
-        /// <summary>Final progress.</summary>
+        /// <summary>Final progress, or 0 if it is not known.</summary>
         public uint FinalProgress
         {
             get { return _FinalProgress; }
+        }
+
+        /// <summary>Flag, indicating whether the final progress is known or not.</summary>
+        public bool IsFinalProgressKnown
+        {
+            get { return _FinalProgress > 0; }
+        }
+
+        /// <summary>
+        /// Flag, indicating if the final progress is reached. Always false if the final progress
+        /// is not known.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return IsFinalProgressKnown && _CurrentProgress >= _FinalProgress; }
+        }
+
+        /// <summary>
+        /// Progress in percent, from 0 to 100 and rounded down. For example, a current progress of
+        /// 3 and a final progress of 10 give 30. The value is 0 if the final progress is not known.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!IsFinalProgressKnown)
+                {
+                    return 0;
+                }
+
+                if (IsCompleted)
+                {
+                    return _MaxPercent;
+                }
+
+                // Widened before multiplying, because large counters would overflow a uint.
+                return (int)((ulong)_CurrentProgress * _MaxPercent / _FinalProgress);
+            }
+        }
+
+        /// <summary>
+        /// Progress left until the final progress is reached. The value is 0 if the final progress
+        /// is reached or not known.
+        /// </summary>
+        public uint RemainingProgress
+        {
+            // The comparison keeps the unsigned subtraction from wrapping around.
+            get { return _CurrentProgress < _FinalProgress ? _FinalProgress - _CurrentProgress : 0; }
         }
     }
 
